ErrorStore is meant to give a repeating failure only one slot, but it only compares a new error with the most recent entry. When two failures alternate, for example two calls failing in turn inside a retry loop, every occurrence is appended as a new entry. The list fills with copies of the same two errors, and the five-entry limit pushes out older, distinct errors that users still need to see. An error equivalent to any stored entry should replace that entry and become the most recent one, so each failure holds at most one slot.

Today AddNewError makes one decision. IsEquivalentToLastError takes the Exception of `_errors.LastOrDefault()` and asks `ExceptionComparison.AreEquivalent` whether it matches the new exception. If it matches, ReplaceLastError overwrites the final slot. Otherwise the error is appended and TrimIfTooManyErrors drops index 0 once the count goes past MaxErrorCount. The comment above that branch promises that "a failure raised in a loop occupies a single slot". That only holds when the loop raises the same failure with nothing in between.

The cause is that the check looks only at the last entry. Suppose the store holds [P, Q, R] and a loop then raises A and B in turn. After A and B it holds [P, Q, R, A, B]. The next A is compared only with B, so it is appended, giving six entries, and the trim leaves [Q, R, A, B, A]. The next B gives [R, A, B, A, B]. Two failures now fill four of the five slots, and P and Q, which may be the errors that explain the trouble, have been evicted by duplicates.

I want to compare the new exception with every stored entry, not just the last. The change that needs the least new code is to remove any stored error whose exception is equivalent before appending. The new error then always goes to the end. A failure that keeps coming back keeps moving to the newest position, and the list stays ordered by how recently each distinct failure was seen. With the same input the new behaviour gives: [P, Q, R, A, B], then A removes the old A and is appended, giving [P, Q, R, B, A], then B gives [P, Q, R, A, B]. P, Q and R survive.

The code offers another option: find the equivalent entry and overwrite it where it stands, as ReplaceLastError does for the final slot. I reject it for two reasons. The newest error would then sit in the middle of the list, while the rest of the class treats the end as most recent. Trimming at index 0 would also evict a failure that is still recurring if it happened to be first seen long ago. Moving the entry to the end keeps "index 0 is the oldest" true, and that is what TrimIfTooManyErrors relies on.

The consecutive case must not change. Today [A] followed by an equivalent A' gives [A'] through ReplaceLastError. Under the new rule, A is removed and A' is appended, so the result is again [A'], and a snapshot is still sent afterwards. Callers who only ever saw back-to-back repeats notice no difference.

I remove every equivalent entry, not just the first match, and walk the list from the end so the remaining indices stay valid during RemoveAt. If AreEquivalent is a proper equivalence, the list never holds two entries equivalent to each other, so at most one entry goes. Removing all matches keeps the method correct even if the comparison turns out not to be transitive. The null guard stays as it is: a stored entry without an exception is never treated as equivalent, just as `lastException != null` made sure before. So the first error is still always appended, and the new exception is still passed to AreEquivalent only against non-null stored exceptions, as it is today.

Because removal happens before the append, AddNewError no longer branches. It removes equivalents, appends, and trims. Before the append the list holds at most five entries, so afterwards it holds at most six, and a single RemoveAt(0) still restores the limit. The comment in TrimIfTooManyErrors says each add grows the list "by exactly one", which is no longer precise when an equivalent entry was removed first. I reword it to "at most one" and say why. ReplaceLastError has no use under the new logic and goes away with the old branch. It is private, so nothing outside the class can depend on it.

The header comment states that an error equivalent to "the last stored one" replaces that entry. That description becomes wrong, so I rewrite it to say that any equivalent stored entry is replaced and that the new error becomes the most recent. The comment in AddNewError gets the same correction. The snapshot is still sent as a fresh `_errors.ToList()` under the lock, so subscribers still receive a copy after every change. System.Linq stays in use for that call, even though LastOrDefault is no longer needed.

The cost is that each add now runs AreEquivalent against up to five entries instead of one. With a cap of five this is negligible, and it happens under the same lock as before, so there is no new locking concern.

Tests should cover these cases. Alternating A, B, A, B after three distinct errors must keep those three errors, and the last snapshot must end with A, B. A run of equivalent errors must leave a single entry holding the newest Error object. An equivalent error that sits in the middle must move to the end while the others keep their order. Five distinct errors followed by a sixth must still drop the oldest. Errors whose Exception is null must never collapse with each other or with entries that have exceptions. ClearAll must still emit an empty snapshot.

@@ -2,9 +2,10 @@
  * Keeps a short list of recent errors and publishes a snapshot of it to subscribers after every
  * change. AddNewError and ClearAll change the list under a lock on the instance and then push a
  * fresh copy through a behavior subject, so a new subscriber first receives the latest snapshot,
- * which starts out empty. An error whose exception is equivalent to the last stored one replaces
- * that entry instead of being appended. Once more than five entries are held, the oldest is
- * dropped.
+ * which starts out empty. An error whose exception is equivalent to any stored one replaces that
+ * entry: the older entry is removed and the new error is appended as the most recent, so one
+ * failure never holds more than one slot, even when it alternates with others. Once more than
+ * five entries are held, the oldest is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,12 @@
 
             lock (this)
             {
-                // Repeated equivalent exceptions collapse into one entry holding the newest Error,
-                // so a failure raised in a loop occupies a single slot.
-                if (IsEquivalentToLastError(error.Exception))
-                {
-                    ReplaceLastError(error);
-                }
-                else
-                {
-                    AddError(error);
-                    TrimIfTooManyErrors();
-                }
+                // Equivalent exceptions collapse into one entry holding the newest Error, wherever
+                // the earlier one sits, so a failure raised in a loop occupies a single slot even
+                // when other failures are raised in between.
+                RemoveEquivalentErrors(error.Exception);
+                AddError(error);
+                TrimIfTooManyErrors();
 
                 // A copy is sent so that subscribers never observe later changes to _errors.
                 SendErrors(_errors.ToList());
@@ -78,11 +74,19 @@
             }
         }
 
-        private bool IsEquivalentToLastError(Exception ex)
+        private void RemoveEquivalentErrors(Exception ex)
         {
-            Exception lastException = _errors.LastOrDefault()?.Exception;
-            // An empty list yields null here, so the first error is always appended.
-            return lastException != null && ExceptionComparison.AreEquivalent(ex, lastException);
+            // Walking backwards keeps the remaining indices valid while entries are removed.
+            // Stored errors without an exception are never treated as equivalent, so the first
+            // error is always appended.
+            for (int i = _errors.Count - 1; i >= 0; i--)
+            {
+                Exception storedException = _errors[i].Exception;
+                if (storedException != null && ExceptionComparison.AreEquivalent(ex, storedException))
+                {
+                    _errors.RemoveAt(i);
+                }
+            }
         }
 
         private void AddError(Error error)
@@ -90,16 +94,11 @@
             _errors.Add(error);
         }
 
-        private void ReplaceLastError(Error error)
-        {
-            int lastIndex = _errors.Count - 1;
-            _errors[lastIndex] = error;
-        }
-
         private void TrimIfTooManyErrors()
         {
-            // One removal is enough because each add grows the list by exactly one: with five
-            // stored, a sixth add gives six, and removing index 0 leaves five.
+            // One removal is enough because each add grows the list by at most one: equivalent
+            // entries are removed before the new error is appended, so with five stored a sixth
+            // distinct add gives six, and removing index 0 leaves five.
             if (_errors.Count > MaxErrorCount)
             {
                 _errors.RemoveAt(0);
